Importing the sampled value inputs of an IED does not always leave a sound target file. An SMV ExtRef without an intAddr is added again on every import, so duplicates pile up, and several with an empty intAddr overwrite each other until only the last remains. When the logical node has no Inputs section yet, the new one lands after all its other children, which breaks the SCL element order for nodes that hold control blocks or logs. Each such input should end up in the target exactly once, and a new Inputs section should sit where the schema allows it. Inputs with an intAddr should be matched as today.

The copying step pairs a source ExtRef with a target ExtRef purely through the XPath test `@intAddr='...'`, filled from `extRef.GetAttribute("intAddr")`. That works when the address is present. `GetAttribute` however returns an empty string both for a missing attribute and for an empty one, while XPath treats the two differently: a comparison against a missing attribute is never true, and a comparison against an empty attribute with `''` is true. The intAddr is optional in SCL, so both forms are legitimate input, and each goes wrong in its own way.

Take a source with one SMV ExtRef that has iedName `MU01`, doName `AmpSv` and no intAddr. Today the lookup is `scl:ExtRef[@intAddr='']`, which finds nothing, so the element is appended. Importing the same file again finds nothing again and the target holds two copies, then three. With the new lookup the first import still appends, and the second finds the earlier copy by its signal and replaces it, so the count stays at one.

Now take two SMV ExtRefs written with `intAddr=""`, one for `AmpSv` and one for `VolSv`, going into an empty Inputs. Today the first is appended, and the second matches it because both addresses are empty, so it replaces it and the current input is silently lost. With the new lookup the doName differs, no match is found, and both survive. This is the worse of the two faults, because nothing in the result hints that an input is gone.

For an ExtRef without an address, what identifies it is what it refers to: the service type, the publishing IED and data attribute, and the control block that delivers it. I compare all of those through `GetAttribute`, so a missing prefix and an empty prefix count as equal. The control block attributes belong in the comparison because the same signal arriving through two control blocks is two inputs, and collapsing them would lose one. The cost is that a renamed control block gives an additional ExtRef beside the old one, which is also what happens now when the intAddr attribute is missing; I prefer that to dropping something. `desc` stays out, so a changed description updates the existing element.

The fallback only considers target ExtRefs that have no intAddr themselves. If the target already ties the same signal to an internal address, replacing that element with one lacking the address would destroy the binding, so the incoming one is added beside it as it is today. When the source does have an address, the query is the same as before, including that it ignores the service type of the element it replaces.

The second concern is where a new Inputs goes. `AppendChild` puts it last, but in SCL it has to come before Log and before the control blocks of LN0. For an LN0 with DataSet, GSEControl and SettingControl, the present result is DataSet, GSEControl, SettingControl, Inputs; the wanted one is DataSet, Inputs, GSEControl, SettingControl. Searching for the first element that must follow is simpler than listing everything that may precede, and it copes with foreign or Private elements at the front. `InsertBefore` with a null reference appends, so a node with none of those followers gets the same result as now.

I leave alone what is already in the target: an Inputs section that exists is used where it stands, and surplus copies from earlier imports are not cleaned up, since only the first match is replaced. Repairing old files is a separate decision. `SCLDispatcher` calls `UpdateSMVExtRefs` with a source and a target path, and that signature does not change.

A test should import a source without intAddr twice and expect one ExtRef, import two different signals with empty addresses and expect both, and check that a target ExtRef with an address for the same signal is kept. It should also pin the child order of an LN0 holding a GSEControl, of a plain LN whose last child is a DOI, and the unchanged replacement by intAddr.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.Utils;
 using DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.Utils.Extensions;
@@ -12,6 +13,16 @@
     public class SampledValueSupport
     {
         private const string SclNamespace = "http://www.iec.ch/61850/2003/SCL";
+
+        /// <summary>
+        /// The ExtRef attributes that tell which signal is received and through which control block.
+        /// </summary>
+        private static readonly string[] SignalAttributes =
+        {
+            "serviceType", "iedName", "ldInst", "prefix", "lnClass", "lnInst", "doName", "daName",
+            "srcLDInst", "srcPrefix", "srcLNClass", "srcLNInst", "srcCBName"
+        };
+
         private readonly IPCMNavigatorStructureObject _nso;
 
         public SampledValueSupport(IPCMNavigatorStructureObject nso)
@@ -30,7 +41,8 @@
         /// <summary>
         /// Copies the sampled value inputs of the IED from the source file into the target file: each
         /// SMV ExtRef of the source replaces the ExtRef of the target with the same intAddr, or is
-        /// added to the target's LN of the same LDevice/prefix/lnClass/inst.
+        /// added to the target's LN of the same LDevice/prefix/lnClass/inst. An ExtRef without an
+        /// intAddr replaces the one without an intAddr for the same signal and control block.
         /// </summary>
         public void UpdateSMVExtRefs(string sourcePath, string targetPath)
         {
@@ -54,9 +66,9 @@
                     continue;
                 XmlNode inputs = targetLn.SelectSingleNode("scl:Inputs", ns);
                 if (inputs == null)
-                    inputs = targetLn.AppendChild(target.CreateElement("Inputs", SclNamespace));
+                    inputs = InsertInputs(targetLn, ns);
                 XmlNode copy = target.ImportNode(extRef, true);
-                XmlNode old = inputs.SelectSingleNode("scl:ExtRef[@intAddr='" + extRef.GetAttribute("intAddr") + "']", ns);
+                XmlNode old = FindExtRef(inputs, extRef, ns);
                 if (old != null)
                     inputs.ReplaceChild(copy, old);
                 else
@@ -66,5 +78,32 @@
             if (changed)
                 target.Save(targetPath);
         }
+
+        /// <summary>
+        /// Adds an empty Inputs element to the LN, ahead of the elements that must follow it in SCL.
+        /// </summary>
+        private static XmlNode InsertInputs(XmlElement ln, XmlNamespaceManager ns)
+        {
+            XmlNode successor = ln.SelectSingleNode(
+                "scl:Log | scl:GSEControl | scl:SampledValueControl | scl:SettingControl | scl:SCLControl", ns);
+            // Without a successor the element is added as the last child
+            return ln.InsertBefore(ln.OwnerDocument.CreateElement("Inputs", SclNamespace), successor);
+        }
+
+        /// <summary>
+        /// Finds the ExtRef that the given one replaces: by intAddr, or by signal if it has no intAddr.
+        /// </summary>
+        private static XmlNode FindExtRef(XmlNode inputs, XmlElement extRef, XmlNamespaceManager ns)
+        {
+            string intAddr = extRef.GetAttribute("intAddr");
+            if (intAddr != "")
+                return inputs.SelectSingleNode("scl:ExtRef[@intAddr='" + intAddr + "']", ns);
+            foreach (XmlElement candidate in inputs.SelectNodes("scl:ExtRef[string(@intAddr)='']", ns))
+            {
+                if (SignalAttributes.All(name => candidate.GetAttribute(name) == extRef.GetAttribute(name)))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
